ExDockDocumentPanel lets a view assign its own SettingCommand or CaptionChangedCommand, but the panel goes on listening only for the commands it had when it was constructed. An element that executes the assigned command never triggers SettingClick or CaptionChanged.

The events should follow whichever command each property currently holds, however often it changes, including when it is reset to its default. A command that has been replaced should no longer raise the event on that panel, and a property set to null should leave its event silent without an error. Panels that keep the default commands must behave as they do now.

The constructor creates two CommandBinding objects, one from the value SettingCommand has at that moment and one from the value of CaptionChangedCommand. A CommandBinding holds on to the command it was given; it knows nothing about the dependency property that the command came from. Both properties have public setters, and both are registered with metadata that carries only a default value, so nothing in the panel reacts when a value changes later.

Timing makes this worse than it first looks. TablePositions, RobotWindowRm and RobotsBaseView all derive from this panel, and the base constructor finishes before any derived constructor body runs. A command assigned in a derived view's markup or code therefore normally arrives after the bindings are fixed. In practice the setters accept a value that the events never honour.

Take a panel where SettingCommand is set to a new RoutedCommand called open, and a button inside the panel executes open. Under the present lines the panel's own bindings are still for the two default commands. WPF compares commands by reference, so open matches neither, and the request routes past the panel. Unless something else handles open, the button is disabled and SettingClick is raised zero times. Executing the old default command on the same panel still raises it once, although the property no longer holds that command.

With the new lines, the assignment removes the binding for the default command and adds one for open. The button's execution then reaches SettingCommandExecuted and raises SettingClick once, while the old default no longer matches a binding of this panel. If SettingCommand is then cleared with ClearValue, the property falls back to the shared default, the callback runs again with that default as the new value, and the panel listens for it once more.

The natural hook is the property changed callback in the metadata. Putting the rebinding in the CLR setter would be shorter, but XAML, styles and data bindings write through the property system and bypass that setter, so the most likely ways to assign a command would still fail. The callback covers all of them. It also stays quiet when the effective value does not change, so assigning the same command twice leaves a single binding.

I also consider keeping each binding in place and assigning its Command property. That works for ordinary values, but CommandBinding rejects null, so the null case would need removal and later re-adding anyway. One helper, RebindCommand, handles every transition the same way: it takes out the binding it placed earlier, if there is one, and adds a fresh one only when there is a command. Today a null assigned after construction leaves the default binding active; from now on it means the panel listens for nothing on that property, which is the honest reading of an empty command.

The constructor goes through the same helper instead of adding bindings directly. The reason is a possible early callback: if something sets one of these properties while a base constructor is still running, the callback fires before this constructor's body. The two fields have no initializers, so a binding stored that early survives, and the constructor replaces it rather than adding a second. For a panel that keeps the defaults, the outcome is the same as now: a Setting binding first, then a CaptionChanged binding, each with its existing handler. The shared default commands in the metadata stay shared, since each panel holds its own binding to them.

There is one more piece to the change at run time. A button may already point at the new command before the panel is given it, and it will have been disabled because nothing could execute that command. Adding a CommandBinding does not by itself make WPF ask again. The callbacks therefore call CommandManager.InvalidateRequerySuggested after rebinding, so command sources re-evaluate soon afterwards rather than waiting for the next input event. The constructor does not need it, because nothing that exists at that point can be inside the panel.

Two consequences deserve care. A view that has worked around the problem by assigning a command and then adding its own CommandBinding for it on the same panel would now find the panel's binding ahead of its own, and the first match handles the command. Whether any view does that still has to be checked. Also, if both properties are given the same command, only the binding that comes first acts on it, and a rebound command moves to the end of the collection. One command for two different events is ambiguous to begin with, so I do not add ordering rules for it.

Tests should pin down the default case first: executing each default command on a fresh panel raises its event once. Next, assigning a replacement should make the replacement raise the event exactly once and the old command raise nothing, and a second replacement should leave no trace of the first. Null should throw nothing and leave the event silent, and ClearValue should bring the default back. Changing SettingCommand must not disturb CaptionChangedCommand, and the other way round. One case should assign the command through a style or a data binding, because that is the path a setter-based solution would miss.

The comments have to move with the behaviour. The opening description says the constructor does the binding, and the summary above SettingCommandProperty says the constructor binding is what connects the shared command to the panel's handler. Both become incomplete once a later assignment also rebinds, so I reword them to say that the binding follows the property. The property names, their types, their defaults and the event names all stay as they are, so the derived views should compile without changes.

@@ -1,9 +1,10 @@
 /*
  * Extends the DevExpress document panel with caption, sub-caption and tab-colour properties and
  * two routed commands. The constructor turns off the context menu and binds SettingCommand and
- * CaptionChangedCommand to handlers. Those handlers re-raise the commands as the SettingClick and
- * CaptionChanged events. Any element inside the panel that executes either command therefore
- * reaches ordinary event subscribers.
+ * CaptionChangedCommand to handlers; assigning another command to either property moves the
+ * binding to it. Those handlers re-raise the commands as the SettingClick and CaptionChanged
+ * events. Any element inside the panel that executes either current command therefore reaches
+ * ordinary event subscribers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,15 +17,18 @@
     {
         /// <summary>
         /// The default is one RoutedCommand created in the static metadata and shared by all
-        /// panels; each panel's constructor binding is what connects it to that panel's handler.
+        /// panels; each panel's own binding is what connects it to that panel's handler. The
+        /// binding follows the property when another command is assigned.
         /// </summary>
         public static readonly DependencyProperty SettingCommandProperty
             = DependencyProperty.Register(nameof(SettingCommand), typeof(RoutedCommand), typeof(ExDockDocumentPanel),
-                new FrameworkPropertyMetadata(new RoutedCommand(nameof(SettingCommand), typeof(ExDockDocumentPanel))));
+                new FrameworkPropertyMetadata(new RoutedCommand(nameof(SettingCommand), typeof(ExDockDocumentPanel)),
+                    OnSettingCommandChanged));
 
         public static readonly DependencyProperty CaptionChangedCommandProperty
             = DependencyProperty.Register(nameof(CaptionChangedCommand), typeof(RoutedCommand), typeof(ExDockDocumentPanel),
-                new FrameworkPropertyMetadata(new RoutedCommand(nameof(CaptionChangedCommand), typeof(ExDockDocumentPanel))));
+                new FrameworkPropertyMetadata(new RoutedCommand(nameof(CaptionChangedCommand), typeof(ExDockDocumentPanel)),
+                    OnCaptionChangedCommandChanged));
 
         /// <summary>
         /// Captions and SubCaption are typed object, so either a string or any other content can be
@@ -43,10 +47,30 @@
         public ExDockDocumentPanel()
         {
             AllowContextMenu = false;
-            // Both bindings are made against the command values present at construction, normally
-            // the shared defaults from the metadata.
-            CommandBindings.Add(new CommandBinding(SettingCommand, SettingCommandExecuted));
-            CommandBindings.Add(new CommandBinding(CaptionChangedCommand, CaptionChangedCommandExecuted));
+            // The first bindings use the command values present at construction, normally the
+            // shared defaults from the metadata. Later values arrive through the changed callbacks.
+            RebindCommand(ref _settingCommandBinding, SettingCommand, SettingCommandExecuted);
+            RebindCommand(ref _captionChangedCommandBinding, CaptionChangedCommand, CaptionChangedCommandExecuted);
+        }
+
+        /// <summary>
+        /// Replaces the binding the panel holds for one of its commands, so that only the current
+        /// command reaches the handler.
+        /// </summary>
+        private void RebindCommand(ref CommandBinding binding, RoutedCommand command, ExecutedRoutedEventHandler handler)
+        {
+            if (binding != null)
+            {
+                CommandBindings.Remove(binding);
+                binding = null;
+            }
+
+            // CommandBinding does not accept null; without a command there is nothing to listen for.
+            if (command != null)
+            {
+                binding = new CommandBinding(command, handler);
+                CommandBindings.Add(binding);
+            }
         }
 
         #region SettingCommand
@@ -54,6 +78,16 @@
         {
             get => (RoutedCommand)GetValue(SettingCommandProperty);
             set => SetValue(SettingCommandProperty, value);
+        }
+
+        private CommandBinding _settingCommandBinding;
+
+        private static void OnSettingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ExDockDocumentPanel)d;
+            panel.RebindCommand(ref panel._settingCommandBinding, (RoutedCommand)e.NewValue, panel.SettingCommandExecuted);
+            // Elements that already use the new command have to ask again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CaptionChangedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -68,6 +102,15 @@
         {
             get => (RoutedCommand)GetValue(CaptionChangedCommandProperty);
             set => SetValue(CaptionChangedCommandProperty, value);
+        }
+
+        private CommandBinding _captionChangedCommandBinding;
+
+        private static void OnCaptionChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ExDockDocumentPanel)d;
+            panel.RebindCommand(ref panel._captionChangedCommandBinding, (RoutedCommand)e.NewValue, panel.CaptionChangedCommandExecuted);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SettingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
